The board interface leaves its calling rules to comments. Every board or spatial iterator must be destroyed by whoever created it, every selection update that is begun must be ended, and selected objects and drill layer pairs are read by index up to a count. Nothing helps a caller keep these rules, so an early return or exception in between leaks an iterator or leaves an update open, and changing the selection while reading it can skip objects. Callers should get safe ways to do all of this. The interface's binary layout and existing calls must stay as they are.

The comments on this interface carry obligations that the signatures cannot express. Whoever calls BoardIterator_Create owes a call to BoardIterator_Destroy, the same holds for SpatialIterator_Create and SpatialIterator_Destroy, and each SelectedObjects_BeginUpdate owes an EndUpdate. Two further comments give index ranges, one for drill pairs and one for selected objects. All five are plain text. A caller who overlooks one still compiles, and nothing in the code points at a form that gets it right.

The weak spot is whatever happens between the two halves of a pair. Callers in the program create an iterator, work with it, and then pass it by reference to the destroy call. Unless each of them wraps that work in try/finally, an exception or an early return skips the second half. The cause is that the interface offers only the raw halves, so correctness has to be rebuilt at every call site.

The obvious place for something better would be the interface itself, and I rule that out. The MarshalAs attributes on its members show that it is a COM contract, where the order of the members is the layout that both sides agree on. A new member in the middle would shift everything after it, and even one at the end would oblige every implementer to supply it. IPCB_DocumentBoard also extends IPCB_Board, so its own slots would move too.

Extension methods avoid all that. They sit in a static class in the same namespace, take an IPCB_Board, and call only members that the interface already declares. Code that has the namespace imported sees them as if they belonged to the board, and they work on a document board as well because it is an IPCB_Board. I mark the new types ComVisible(false), since they are a convenience for managed callers and have no business in an exported type library.

For the pairs I want something that works with a using block, because that covers normal exit, early return and exceptions with one construct. The alternative is a method that takes a callback and runs it between the two halves. That gives the same guarantee, but a return inside a lambda leaves only the lambda, so loops that stop at the first match would need rewriting with captured variables. A disposable scope lets the body of such a loop stay as it is.

Each iterator scope creates its iterator in the constructor and exposes it through an Iterator property. Dispose passes the private field by reference to the matching destroy method. The existing comments say that this call clears the reference, and I lean on that: a second Dispose finds null and does nothing. The same test covers a create call that returned null, where there is nothing to hand back.

Take an iteration whose body throws on the second object. With create and destroy written as two bare statements, the create call runs once and the destroy call never does, so the count of live iterators on that board stays one too high. With OpenBoardIterator in a using statement, the exception leaves the block, Dispose runs, and the board sees one create and one destroy. The exception itself still reaches the caller.

The selection update has no token to clear, so its scope remembers the board instead. The constructor calls SelectedObjects_BeginUpdate, and Dispose takes the board out of the field before calling SelectedObjects_EndUpdate. Two calls to Dispose therefore end the update once, which matters because an extra EndUpdate would break the pairing as surely as a missing one. If BeginUpdate throws, no scope object reaches the caller and no EndUpdate is sent, which is right for an update that probably never started.

The index ranges need a different answer. A loop that asks for the count on every pass is fine as long as the body leaves the collection alone. For the selection that is a poor assumption, because acting on selected objects often means deselecting or removing them. So ReadSelectedObjects copies the whole selection into an array before the caller touches anything, using the count and the indexes exactly as the comment describes them.

Suppose A, B and C are selected and the body deselects each object it handles. A live loop reads A at index 0; if the list then closes up, which it probably does, index 1 now holds C, and after that the count is 1 and the loop ends with B never visited. With the array, its length is fixed at 3 before the body runs, and A, B and C are all handled. With nothing selected the array has length 0 and the body does not run.

ReadDrillLayerPairs does the same for drill pairs. Callers in the program already loop over them by count, and the same mutation problem could arise if a body adds a pair. Mostly it is there so that the second documented range has the same kind of answer as the first. Each call reads the board afresh, so a caller who wants to see later changes simply calls again. I keep both as arrays and not lazy sequences, because a lazy one would read the board while the body runs and bring back the very problem I am removing.

I considered folding the two iterator scopes into one generic type. The destroy methods take their argument by reference with different interface types, so a shared type would need a custom delegate and a lambda for each case. Two small sealed classes are easier to read. I also leave out a finalizer: it would call a COM object from the finalizer thread at an arbitrary moment, which is riskier than the leak it would hide. Forgetting the using block therefore still leaks, as forgetting the destroy call does.

The comments on the interface have to change with this, or nobody will find the new methods. Each of the five keeps its rule, since raw calls remain legal and the rule still binds them, and gains a pointer to the method that keeps it. No signature is altered, so existing callers compile and behave as before. They can move over one at a time, and I do not try to do that here.

Tests should use a substitute board that records its calls. For each scope they should pin one opening and one closing call after a normal block, after a block that throws, and after a double Dispose, with the substitute clearing the reference as the comment promises. For the arrays they should pin the order of the elements, the empty case, and that shrinking the substitute's selection inside the loop still visits all three objects. It remains to be checked on a real board that the destroy calls do clear the reference.

@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Callers destroy every iterator they create through BoardIterator_Destroy, which clears
-        /// the reference.
+        /// the reference. <see cref="PCB_BoardScopes.OpenBoardIterator"/> does both for a using block.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_BoardIterator BoardIterator_Create();
@@ -123,7 +123,8 @@
         IPCB_LayerObjectIterator MechanicalLayerIterator();
 
         /// <summary>
-        /// Drill pairs are read by index from 0 to GetState_DrillLayerPairsCount() - 1.
+        /// Drill pairs are read by index from 0 to GetState_DrillLayerPairsCount() - 1;
+        /// <see cref="PCB_BoardScopes.ReadDrillLayerPairs"/> reads them all.
         /// </summary>
         int GetState_DrillLayerPairsCount();
 
@@ -163,7 +164,9 @@
         void LinkToTemplate([MarshalAs(UnmanagedType.Interface)] IPCB_Primitive argPrimitive, [MarshalAs(UnmanagedType.Interface)] IPCB_PadViaTemplate argTemplate);
 
         /// <summary>
-        /// Selected objects are read by index from 0 to GetState_SelectecObjectCount() - 1.
+        /// Selected objects are read by index from 0 to GetState_SelectecObjectCount() - 1. A caller that
+        /// changes the selection while it goes through it takes
+        /// <see cref="PCB_BoardScopes.ReadSelectedObjects"/> instead.
         /// </summary>
         int GetState_SelectecObjectCount();
 
@@ -178,6 +181,7 @@
 
         /// <summary>
         /// Each BeginUpdate is paired with an EndUpdate.
+        /// <see cref="PCB_BoardScopes.OpenSelectionUpdate"/> does both for a using block.
         /// </summary>
         void SelectedObjects_BeginUpdate();
 
@@ -216,7 +220,8 @@
 
         /// <summary>
         /// Callers destroy every spatial iterator they create through SpatialIterator_Destroy, which
-        /// clears the reference.
+        /// clears the reference. <see cref="PCB_BoardScopes.OpenSpatialIterator"/> does both for a
+        /// using block.
         /// </summary>
         [return: MarshalAs(UnmanagedType.Interface)]
         IPCB_SpatialIterator SpatialIterator_Create();
@@ -309,4 +314,113 @@
         /// <summary>The colour the board shows a layer in, the layer given by its V6 number (the web review export reads it).</summary>
         uint GetState_LayerColor(byte argV6Layer);
     }
+
+    /// <summary>
+    /// Keeps the call pairs and index ranges that IPCB_Board asks of its callers. These are extension
+    /// methods and not members of the interface, because the order of its members is its COM layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PCB_BoardScopes
+    {
+        /// <summary>Creates a board iterator that is destroyed at the end of the using block.</summary>
+        public static PCB_BoardIteratorScope OpenBoardIterator(this IPCB_Board argBoard)
+        {
+            return new PCB_BoardIteratorScope(argBoard);
+        }
+
+        /// <summary>Creates a spatial iterator that is destroyed at the end of the using block.</summary>
+        public static PCB_SpatialIteratorScope OpenSpatialIterator(this IPCB_Board argBoard)
+        {
+            return new PCB_SpatialIteratorScope(argBoard);
+        }
+
+        /// <summary>Begins an update of the selection that ends with the using block.</summary>
+        public static PCB_SelectionUpdateScope OpenSelectionUpdate(this IPCB_Board argBoard)
+        {
+            return new PCB_SelectionUpdateScope(argBoard);
+        }
+
+        /// <summary>The objects selected at the time of the call; later changes do not reach the array.</summary>
+        public static IPCB_Primitive[] ReadSelectedObjects(this IPCB_Board argBoard)
+        {
+            IPCB_Primitive[] result = new IPCB_Primitive[argBoard.GetState_SelectecObjectCount()];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = argBoard.GetState_SelectecObject(i);
+            return result;
+        }
+
+        /// <summary>The drill pairs at the time of the call; later changes do not reach the array.</summary>
+        public static IPCB_DrillLayerPair[] ReadDrillLayerPairs(this IPCB_Board argBoard)
+        {
+            IPCB_DrillLayerPair[] result = new IPCB_DrillLayerPair[argBoard.GetState_DrillLayerPairsCount()];
+            for (int i = 0; i < result.Length; i++)
+                result[i] = argBoard.GetState_LayerPair(i);
+            return result;
+        }
+    }
+
+    /// <summary>Owns one board iterator; Iterator is null once the scope is disposed.</summary>
+    [ComVisible(false)]
+    public sealed class PCB_BoardIteratorScope : IDisposable
+    {
+        private readonly IPCB_Board board;
+        private IPCB_BoardIterator iterator;
+
+        internal PCB_BoardIteratorScope(IPCB_Board argBoard)
+        {
+            board = argBoard;
+            iterator = argBoard.BoardIterator_Create();
+        }
+
+        public IPCB_BoardIterator Iterator { get { return iterator; } }
+
+        public void Dispose()
+        {
+            if (iterator != null)
+                board.BoardIterator_Destroy(ref iterator);
+        }
+    }
+
+    /// <summary>Owns one spatial iterator; Iterator is null once the scope is disposed.</summary>
+    [ComVisible(false)]
+    public sealed class PCB_SpatialIteratorScope : IDisposable
+    {
+        private readonly IPCB_Board board;
+        private IPCB_SpatialIterator iterator;
+
+        internal PCB_SpatialIteratorScope(IPCB_Board argBoard)
+        {
+            board = argBoard;
+            iterator = argBoard.SpatialIterator_Create();
+        }
+
+        public IPCB_SpatialIterator Iterator { get { return iterator; } }
+
+        public void Dispose()
+        {
+            if (iterator != null)
+                board.SpatialIterator_Destroy(ref iterator);
+        }
+    }
+
+    /// <summary>Owns one update of the selection and ends it once, however often it is disposed.</summary>
+    [ComVisible(false)]
+    public sealed class PCB_SelectionUpdateScope : IDisposable
+    {
+        private IPCB_Board board;
+
+        internal PCB_SelectionUpdateScope(IPCB_Board argBoard)
+        {
+            argBoard.SelectedObjects_BeginUpdate();
+            board = argBoard;
+        }
+
+        public void Dispose()
+        {
+            IPCB_Board openBoard = board;
+            board = null;
+            if (openBoard != null)
+                openBoard.SelectedObjects_EndUpdate();
+        }
+    }
 }
